The flipbook always shows its cells mirrored left to right, because the horizontal tiling is hard-coded as negative. On a mesh whose UVs already run the right way, the sprites come out backwards, and nothing can be done about it short of flipping the sheet or the mesh. Let each component choose whether its cells are mirrored horizontally and, separately, vertically, while still landing on the correct cell. A changed choice should show on the next update even if the frame stands still, including in the editor. Components left at the defaults must look exactly as they do today.

Update turns Frame into a cell index and writes a tiling and an offset for that cell. The horizontal tiling is always -1 / Row, so every cell is drawn mirrored left to right, and the offset then subtracts that negative value to shift one cell right and make up for it. Vertically the tiling is always positive. Both directions are fixed in the arithmetic, so a mesh whose UVs already run the right way has no means of showing the sheet as it was drawn.

The natural shape is two public booleans next to Row and Col, MirrorX and MirrorY, since the component is already configured through plain public fields. MirrorX starts as true and MirrorY as false, which is exactly the present orientation. Unity keeps a field's initializer when saved data has no entry for it, so components saved before the fields exist load with today's look. A single enum could also cover the four combinations, but two independent switches are easier to read and can be toggled separately.

The tiling is the simple half: one cell's width or height, negated on a mirrored axis. The offset needs more care, because the present formulas subtract the tiling itself. If only the sign changed, the horizontal offset for an unmirrored cell would be the column's left edge minus a cell width, which is one cell too far left. Similarly, a vertically mirrored cell would begin one cell too high. So the offset should be stated in terms of the cell's edges rather than derived from a signed scale.

I therefore compute the left edge and the top edge of the cell. A mirrored horizontal axis starts at the right edge and runs back, so its offset is left plus width; an unmirrored one starts at left. An unmirrored vertical axis starts at the bottom edge, top minus height, and a mirrored one starts at top and runs down. The cell numbering does not depend on either switch: cells still count left to right and then downward.

Take Row = 4, Col = 2 and frame 6. Today the tiling is (-0.25, 0.5) and the offset is (0.5, 0). With the defaults the new arithmetic gives the same: left is 0.25, width is 0.25, top is 0.5 and height is 0.5. With MirrorX off, the tiling becomes (0.25, 0.5) and the offset (0.25, 0), so the same cell is sampled from its left edge to its right edge.

For the vertical switch on that same frame, leaving MirrorX on, the tiling becomes (-0.25, -0.5) and the offset (0.5, 0.5). The vertical coordinate then runs from 0.5 down to 0, which is the lower row of the sheet read from top to bottom. Keeping the old subtraction there would have given a vertical offset of 1 and sampled the upper row instead, which is the mistake the edge-based form avoids.

Update also returns early when LastFrame equals the truncated Frame, and a second comparison guards the work against the clamped index. A toggle on a still frame would pass neither test and would wait for the frame to move. I want to remember the mirroring that was last applied and let a difference get through both checks. An out-of-range Frame stays cheap: it is clamped on each call, and nothing is written unless the index or the mirroring differs.

There is a less obvious trap in the remembered values. metTiling and metOffset skip writes that match what they last wrote, and the backing fields start at Vector2.one and Vector2.zero. Because the horizontal tiling is always negative today, the first tiling from Update never equals one. With MirrorX off and a 1 by 1 grid it is exactly (1, 1), so the write would be skipped. If the material already holds (-1, 1), perhaps left from earlier editor use, the picture would stay mirrored.

The offset has the same trap: an unmirrored first cell with Row = 4 and Col = 1 lands on (0, 0). I could force the first write unconditionally, but that would alter default components too: a default 1 by 1 grid asks for offset zero, matches the starting value and leaves the material's own offset alone. Instead I refresh the remembered values from the material only when the mirroring changes. Starting the last-applied mirroring at the defaults makes a component that loads with another choice count as changed on its first Update, while a default one never takes that path at startup.

The refresh looks the material up through EffectAnim.CheckMaterial when none is held, the same lookup the header describes. If none is found it does nothing, and the frame and mirroring are still recorded as applied, just as LastFrame is recorded today whatever happened to the writes. A material that turns up later therefore waits for the next frame or mirroring change. I prefer that to searching for a material on every call.

The 1 by 1 branch keeps its zero offset. There the mirrored axis runs from 0 to -1, so a mirrored whole texture relies on the texture repeating. That is already the case horizontally, and the vertical switch inherits it. Changing Row or Col on a still frame also keeps waiting for the next refresh, since that is a separate matter from mirroring. The header and the comments on the early return, the scale and the offset all describe a fixed orientation or a frame-only trigger, so they have to be brought into line.

A test should pin frame 6 of the 4 by 2 grid under all four switch combinations, checking both tiling and offset, with the default pair equal to today's values. It should toggle MirrorX without moving Frame and expect the material to follow on the next Update. It should also start a 1 by 1 unmirrored component on a material holding tiling (-1, 1) and expect (1, 1), and check that a default 1 by 1 component still leaves an existing material offset untouched.

@@ -1,9 +1,11 @@
 /*
  * Plays a sprite-sheet flipbook on the material that EffectAnim.CheckMaterial finds, by rewriting
- * its main texture scale and offset when the integer part of Frame changes. Update turns Frame
- * into a 1-based cell index in a Row by Col grid, sets the tiling to one cell and moves the offset
- * onto that cell. metTiling and metOffset keep the last values written and skip writes that would
- * not change them.
+ * its main texture scale and offset when the integer part of Frame or the mirroring changes.
+ * Update turns Frame into a 1-based cell index in a Row by Col grid, sets the tiling to one cell
+ * and moves the offset onto that cell. MirrorX and MirrorY choose the direction in which the cell
+ * is read; they never change which cell is shown. metTiling and metOffset keep the last values
+ * written and skip writes that would not change them; a change of mirroring first refreshes those
+ * values from the material.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
 
     public int Row = 1;
     public int Col = 1;
+
+    /// <summary>
+    /// Draws each cell mirrored left to right. On by default.
+    /// </summary>
+    public bool MirrorX = true;
+    /// <summary>
+    /// Draws each cell mirrored top to bottom. Off by default.
+    /// </summary>
+    public bool MirrorY = false;
 
     Vector2 m_Scale = Vector2.one;
     Vector2 m_UV = Vector2.zero;
@@ -79,23 +90,52 @@
     }
     Vector2 tempVector2 = Vector2.zero;
     int LastFrame = -1;
+    // The mirroring last applied. These start at the defaults of MirrorX and MirrorY, so a
+    // component that loads with any other choice counts as changed on its first Update.
+    bool LastMirrorX = true;
+    bool LastMirrorY = false;
+
+    // Takes the remembered tiling and offset from the material. Without mirroring, a cell can need
+    // exactly the values that m_Scale and m_UV start with, and the write would then be skipped
+    // even though the material holds something else.
+    void ReadMaterial()
+    {
+        if (m_Material == null)
+        {
+            m_Material = EffectAnim.CheckMaterial(this.gameObject);
+        }
+        if (m_Material != null)
+        {
+            m_Scale = m_Material.mainTextureScale;
+            m_UV = m_Material.mainTextureOffset;
+        }
+    }
+
     void Update()
     {
+        bool mirrorChanged = LastMirrorX != MirrorX || LastMirrorY != MirrorY;
         // Compares the truncated Frame before clamping, so an out-of-range Frame is clamped again
-        // on every call but writes nothing once LastFrame already holds the clamped index.
-        if (LastFrame == (int)Frame)
+        // on every call but writes nothing once LastFrame already holds the clamped index. A
+        // change of mirroring is applied even while the frame stands still.
+        if (LastFrame == (int)Frame && !mirrorChanged)
         {
             return;
         }
         int curFrame = Mathf.Clamp((int)Frame, 1, Row * Col);
-        if (LastFrame != curFrame)
+        if (LastFrame != curFrame || mirrorChanged)
         {
             Row = Row < 1 ? 1 : Row;
             Col = Col < 1 ? 1 : Col;
-            // The x scale is negative, which mirrors the texture horizontally; with Row = 4 and
-            // Col = 2 the tiling is (-0.25, 0.5).
-            tempVector2.x = -1 / ((float)Row);
-            tempVector2.y = 1 / ((float)Col);
+            if (mirrorChanged)
+            {
+                ReadMaterial();
+            }
+            // A negative scale mirrors the texture along that axis; with Row = 4 and Col = 2 the
+            // tiling is (-0.25, 0.5) by default and (0.25, 0.5) with MirrorX off.
+            float width = 1 / ((float)Row);
+            float height = 1 / ((float)Col);
+            tempVector2.x = MirrorX ? -width : width;
+            tempVector2.y = MirrorY ? -height : height;
             metTiling = tempVector2;
             // A 1 by 1 grid shows the whole texture at offset zero.
             if (LastFrame == 0 || (Row == 1 && Col == 1))
@@ -104,16 +144,21 @@
             }
             else
             {
-                // Subtracting the negative x scale shifts the offset one cell right to make up for
-                // the mirroring. With Row = 4, Col = 2 and frame 6: x = (5 % 4) / 4 + 0.25 = 0.5,
-                // and y = 1 - (5 / 4) / 2 - 0.5 = 0, so cells are counted left to right, then
-                // downward from the top.
-                tempVector2.x = ((float)((curFrame - 1) % Row)) / ((float)Row) - tempVector2.x;
-                tempVector2.y = 1.0f - ((float)((curFrame - 1) / Row)) / ((float)Col) - tempVector2.y;
+                // Cells are counted left to right, then downward from the top. With Row = 4,
+                // Col = 2 and frame 6: left = (5 % 4) / 4 = 0.25 and top = 1 - (5 / 4) / 2 = 0.5.
+                float left = ((float)((curFrame - 1) % Row)) / ((float)Row);
+                float top = 1.0f - ((float)((curFrame - 1) / Row)) / ((float)Col);
+                // A mirrored axis is read backwards, so it starts at the opposite edge of the
+                // cell: the right edge instead of the left, the top instead of the bottom. Frame 6
+                // above gives (0.5, 0) by default and (0.25, 0) with MirrorX off.
+                tempVector2.x = MirrorX ? left + width : left;
+                tempVector2.y = MirrorY ? top : top - height;
                 metOffset = tempVector2;
             }
             // Stores the clamped index, which the early return at the top compares against.
             LastFrame = curFrame;
+            LastMirrorX = MirrorX;
+            LastMirrorY = MirrorY;
         }
     }
 }
